The page zoom shortcuts in the embedded browser are fixed. Each zoom-in or zoom-out press always moves the level by 0.5, and the level has no limit in either direction, so repeated presses can push a page to an unusable size. A hosting form also has no way to switch these shortcuts off when it does not want the handler to zoom at all. The host should be able to disable the zoom keys, choose the step size and set a lowest and highest zoom level. A handler created with no settings must behave exactly as it does today.

Today `OnKeyEvent` looks for three keys, 0x6B, 0x6D and 0x60, and acts only when `modifiers` cast to int equals 516 exactly. The first two call `SetZoomLevelAsync` with true or false. The third calls `SetZoomLevel(0)` directly. `SetZoomLevelAsync` reads the current level with `GetZoomLevelAsync`, adds or subtracts a hard-coded 0.5, and writes the result back. Nothing caps the value and nothing on the handler can be configured. The only caller I know of builds it with a bare `new KeyboardHandler()` and assigns it to the browser's `KeyboardHandler` property, so a host that wants different zoom behaviour has no way to ask for it.

There are three separate gaps. The step is baked in. The level is unbounded, which the doc comment admits with "no bound". The zoom keys cannot be turned off short of swapping in a different handler. All three concern the one thing this handler does besides routing keys to the form, so I treat them as a single option set for the zoom shortcuts. I do not treat them as general configuration of the class.

I plan to add four public auto-properties with initialisers: `ZoomShortcutsEnabled` defaulting to true, `ZoomStep` defaulting to 0.5, `MinZoomLevel` defaulting to `double.NegativeInfinity`, and `MaxZoomLevel` defaulting to `double.PositiveInfinity`. Properties suit the way the handler is created, with an object expression and no arguments, and that call keeps compiling. I considered constructor parameters with default values, but they would push configuration into the construction call. Properties let a host set only the values it cares about. Infinite defaults make the clamp a no-op unless someone sets a bound, so default behaviour stays identical.

The clamp goes in one small private helper, `ClampZoomLevel`, computed as `System.Math.Max(MinZoomLevel, System.Math.Min(MaxZoomLevel, level))`. The file has no `using System`. It already writes `System.IntPtr` fully qualified, so I qualify `System.Math` the same way and add no import. With the infinite defaults, `Math.Min(+∞, x)` is x and `Math.Max(−∞, x)` is x, so nothing moves. If a host sets the bounds the wrong way round, the outer `Max` makes `MinZoomLevel` win. I document that rather than throwing from a setter, which the file's style would not suggest.

`SetZoomLevelAsync` then uses `ZoomStep` instead of 0.5 in both branches and passes the clamped value to `SetZoomLevel`. The reset branch becomes `SetZoomLevel(ClampZoomLevel(0))`. If a host sets a range that excludes 0, such as a minimum of 1, a reset lands on the nearer bound and does not escape the range the host asked for. With default bounds it is still exactly 0. I keep the two branches as they are and only change the arithmetic and the argument, so the shape of the method stays familiar.

For the switch, `OnKeyEvent` returns `result`, which is still false, right after declaring it when `ZoomShortcutsEnabled` is false. Returning false matches what the method already does for every key, so Chromium keeps receiving the key either way. The only difference is that the handler no longer changes the zoom itself. `OnPreKeyEvent` is untouched. Routing keys to the form is not a zoom concern, and a disabled zoom option should not affect docking or form shortcuts.

Two examples show the effect. Start at level 0 with a 516 modifier and key 0x6B pressed twice. Today the level goes 0.5 and then 1.0. With the defaults it also goes 0.5 and then 1.0. With `MaxZoomLevel` set to 0.75, the first press gives 0.5 and the second computes 1.0 and clamps it to 0.75. A third press computes 1.25 and stays at 0.75. In the other direction, with `MinZoomLevel` at −3 and the level already −3, key 0x6D computes −3.5 and writes −3. With `ZoomStep` at 0.25, two zoom-ins from 0 give 0.5. With `ZoomShortcutsEnabled` false, key 0x6B with modifiers 516 changes nothing and the method returns false.

Some edge cases remain. The async method reads the properties after the await, so a host changing `ZoomStep` between presses sees the new value on the next press, which is fine. A negative or zero `ZoomStep` would invert or freeze the keys. I mention in the property's comment that it is meant to be positive rather than rejecting it, because the rest of the file does no argument checking. The exact-516 modifier test stays as it is. Widening it is a different concern, and the existing comment about it remains true.

Several comments need to change with the code. The file header says three keys change the zoom, and it should now say the host can switch this off, set the step and bound the level. The doc comment on `SetZoomLevelAsync` says "by 0.5 with no bound". That becomes wrong in general, so it should describe the step and the bounds and keep the two-zoom-ins example under the defaults. The remark in `OnKeyEvent` that the method always returns false stays true.

A test should pin down several cases. A default handler produces 0.5 and then 1.0 from 0 and resets to 0. A handler with `MaxZoomLevel` 0.75 stops at 0.75. One with `MinZoomLevel` 1 resets to 1. A disabled handler never calls `SetZoomLevel` for any of the three keys while still returning false. Reversed bounds resolve to `MinZoomLevel`.

@@ -3,7 +3,8 @@
  * application. Each press is rebuilt as a Windows key message and offered, on the UI thread, to
  * the application's message filters and then to the control's pre-processing. The outcome tells
  * Chromium whether the host took the key, whether to treat it as a shortcut, or whether to handle
- * it itself. Separately, three keys held with a fixed modifier value change the page zoom.
+ * it itself. Separately, three keys held with a fixed modifier value change the page zoom; the
+ * host can switch this off, choose the step and bound the level through the handler's properties.
  */
 using System.Windows.Forms;
 using CefSharp;
@@ -12,6 +13,27 @@
 {
     public class KeyboardHandler : IKeyboardHandler
     {
+        /// <summary>
+        /// When false, the zoom keys are left to Chromium alone and the page zoom is not changed here.
+        /// </summary>
+        public bool ZoomShortcutsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Amount one zoom-in press adds to the zoom level and one zoom-out press subtracts. It is
+        /// meant to be positive.
+        /// </summary>
+        public double ZoomStep { get; set; } = 0.5;
+
+        /// <summary>
+        /// Lowest zoom level the zoom keys can reach. Unbounded by default.
+        /// </summary>
+        public double MinZoomLevel { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest zoom level the zoom keys can reach. Unbounded by default.
+        /// </summary>
+        public double MaxZoomLevel { get; set; } = double.PositiveInfinity;
+
         public bool OnPreKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
         {
             // Reset first, so that only the MessageNeeded case below marks a shortcut.
@@ -110,6 +132,12 @@
         public bool OnKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
         {
             bool result = false;
+            if (!ZoomShortcutsEnabled)
+            {
+                // Zoom shortcuts are switched off; Chromium alone handles the key.
+                return result;
+            }
+
             // Each check needs modifiers to equal 516 exactly, so the same key with any other flag
             // combination does nothing. The method always returns false, so Chromium also receives
             // these keys.
@@ -125,16 +153,17 @@
             }
             if (windowsKeyCode == 0x60 && (int)modifiers == 516)
             {
-                //ctrl+reset
-                chromiumWebBrowser.SetZoomLevel(0);
+                //ctrl+reset, to 0 or to the nearer bound if 0 lies outside them
+                chromiumWebBrowser.SetZoomLevel(ClampZoomLevel(0));
             }
             return result;
         }
 
 
         /// <summary>
-        /// Reads the current level and moves it by 0.5 with no bound, so two zoom-ins from 0 give
-        /// 1.0. It is async void, so the caller does not wait for it.
+        /// Reads the current level, moves it by ZoomStep and keeps it within MinZoomLevel and
+        /// MaxZoomLevel. With the defaults the step is 0.5 and there is no bound, so two zoom-ins
+        /// from 0 give 1.0. It is async void, so the caller does not wait for it.
         /// </summary>
         private async void SetZoomLevelAsync(bool bZoomIn, IWebBrowser chromiumWebBrowser)
         {
@@ -142,14 +171,23 @@
 
             if (bZoomIn)
             {
-                dZoomLevel += 0.5;
-                chromiumWebBrowser.SetZoomLevel(dZoomLevel);
+                dZoomLevel += ZoomStep;
+                chromiumWebBrowser.SetZoomLevel(ClampZoomLevel(dZoomLevel));
             }
             else
             {
-                dZoomLevel -= 0.5;
-                chromiumWebBrowser.SetZoomLevel(dZoomLevel);
+                dZoomLevel -= ZoomStep;
+                chromiumWebBrowser.SetZoomLevel(ClampZoomLevel(dZoomLevel));
             }
+        }
+
+        /// <summary>
+        /// Keeps a zoom level within MinZoomLevel and MaxZoomLevel. If the bounds are set the wrong
+        /// way round, MinZoomLevel wins.
+        /// </summary>
+        private double ClampZoomLevel(double dZoomLevel)
+        {
+            return System.Math.Max(MinZoomLevel, System.Math.Min(MaxZoomLevel, dZoomLevel));
         }
     }
 }
